Each car part can only be changed by calling one specific numbered setter, for example the third front or the fifth wheel set. A garage screen that wants simple "next" and "previous" arrows for front, back, middle and wheels needs seven or five separate hooks per part and has to track the current choice itself. I want one call per part that steps forward or back by a given amount and wraps at either end. It should stay within the parts this car actually has, keep the choice APPLY saves in step with what is shown, and never pick an index the numbered setters do not offer.

Today every part choice goes through a fixed numbered method. SET_FRONT_7 records 6 in SET_FRONT and puts _FRONT[6] on the MeshFilter of CAR_FRONT. The back and middle setters follow the same pattern with _BACK and _MIDDLE. The last wheel setter assigns index 4 of WHEELS_L to both left wheel objects and index 4 of WHEELS_R to both right ones. Nothing offers relative movement. A UI that cycles parts has to know the current index, add one, clamp or wrap it, and then dispatch to the right numbered method. The SET_ fields already hold the current index, but they are private, so the knowledge needed for cycling sits in this class and nowhere else.

I want one public method per part, CYCLE_FRONT, CYCLE_BACK, CYCLE_MIDDLE and CYCLE_WHEELS, each taking an int step. Unity button events can pass an int argument, so a "next" arrow binds with 1 and a "previous" arrow with -1, and the same method serves both. I considered NEXT_ and PREVIOUS_ pairs. They double the number of public methods for no gain, and callers would need to learn both names. Each cycle method computes the new index, stores it in the SET_ field and swaps the mesh exactly as the numbered setters do, so APPLY keeps saving whatever is on screen.

The wrapping lives in one private helper, WRAP_INDEX. It takes an index and a count and returns ((INDEX % COUNT) + COUNT) % COUNT. C# keeps the sign of the dividend in %, so a plain % would turn -1 into -1. Adding COUNT and taking the remainder again makes it COUNT - 1. With a count of 7, SET_FRONT at 6 and a step of 1 give 7 % 7 = 0. SET_FRONT at 0 and a step of -1 give -1 % 7 = -1, then 6 % 7 = 6. A larger step also works: 5 plus 3 gives 8, which becomes 1.

The count must not simply be the array length. The numbered setters stop at index 6 for front, back and middle and at index 4 for wheels. The restore on start probably dispatches only to those setters, so a saved index beyond that range would not come back on the next load. I therefore cap the count with Mathf.Min at 7 for the three body parts and 5 for wheels. The cap also honours shorter arrays. A car with three front meshes cycles over 0, 1 and 2 and never reaches an index that would throw.

Wheels need both arrays, because all four wheel objects change together at one index. The count is the smaller of WHEELS_L.Length and WHEELS_R.Length, capped at 5, so a mismatched pair never indexes past the shorter array. If any count comes out as 0, the method returns without touching anything. That avoids a division by zero in the helper and leaves the field and the mesh as they were.

One edge case is a car whose parts were never set through a setter, for instance when the loaded value matched none of the numbered branches. Its SET_ field is still 0 while the scene shows the mesh authored on the object. The first step of 1 then shows index 1, not the "next" one relative to the authored mesh. That matches how APPLY already treats an untouched field as 0, so I accept it rather than trying to identify the current mesh by reference.

Nothing existing changes. The numbered setters, APPLY, the light methods and the name handling keep their behaviour, and every current caller still compiles. The header comment says the setters should run before APPLY. The cycle methods set the same fields, so that statement remains true of them. Mathf comes from UnityEngine, which is already imported.

A test should start a car on front index 0 and call CYCLE_FRONT(-1). With seven front meshes it should find _FRONT[6] on CAR_FRONT and 6 saved by APPLY. A following CYCLE_FRONT(1) should return to _FRONT[0]. A car with three middle meshes should wrap from 2 to 0. A wheel case with five left but four right meshes should never reach index 4. Stepping by 1 from index 3 should land on 0, and all four wheel objects should agree.

@@ -447,6 +447,21 @@
 SET_FRONT = 6;
 CAR_FRONT.GetComponent<MeshFilter>().mesh = _FRONT[6];
 }
+//CYCLE =========
+// Steps the front by STEP (1 = next, -1 = previous), wrapping within the meshes the setters cover.
+public void CYCLE_FRONT(int STEP)
+{
+int COUNT = Mathf.Min(_FRONT.Length, 7);
+if(COUNT <= 0)
+	return;
+SET_FRONT = WRAP_INDEX(SET_FRONT + STEP, COUNT);
+CAR_FRONT.GetComponent<MeshFilter>().mesh = _FRONT[SET_FRONT];
+}
+// Keeps an index inside 0..COUNT-1 in both directions, so -1 becomes COUNT - 1.
+int WRAP_INDEX(int INDEX, int COUNT)
+{
+return ((INDEX % COUNT) + COUNT) % COUNT;
+}
 //==
 //BACK.
 //1 =========
@@ -491,6 +506,15 @@
 SET_BACK = 6;
 CAR_BACK.GetComponent<MeshFilter>().mesh = _BACK[6];
 }
+//CYCLE =========
+public void CYCLE_BACK(int STEP)
+{
+int COUNT = Mathf.Min(_BACK.Length, 7);
+if(COUNT <= 0)
+	return;
+SET_BACK = WRAP_INDEX(SET_BACK + STEP, COUNT);
+CAR_BACK.GetComponent<MeshFilter>().mesh = _BACK[SET_BACK];
+}
 //==
 //MIDDLE.
 //1 =========
@@ -534,6 +558,15 @@
 {
 SET_MIDDLE = 6;
 CAR_MIDDLE.GetComponent<MeshFilter>().mesh = _MIDDLE[6];
+}
+//CYCLE =========
+public void CYCLE_MIDDLE(int STEP)
+{
+int COUNT = Mathf.Min(_MIDDLE.Length, 7);
+if(COUNT <= 0)
+	return;
+SET_MIDDLE = WRAP_INDEX(SET_MIDDLE + STEP, COUNT);
+CAR_MIDDLE.GetComponent<MeshFilter>().mesh = _MIDDLE[SET_MIDDLE];
 }
 //==
 //WHEELS.
@@ -584,4 +617,17 @@
 CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[4];
 CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[4];
 }
-}
+//CYCLE =========
+// Uses the shorter of the two wheel arrays so left and right always stay on the same index.
+public void CYCLE_WHEELS(int STEP)
+{
+int COUNT = Mathf.Min(Mathf.Min(WHEELS_L.Length, WHEELS_R.Length), 5);
+if(COUNT <= 0)
+	return;
+SET_WHEELS = WRAP_INDEX(SET_WHEELS + STEP, COUNT);
+CAR_WHEEL_L.GetComponent<MeshFilter>().mesh = WHEELS_L[SET_WHEELS];
+CAR_WHEEL_L2.GetComponent<MeshFilter>().mesh = WHEELS_L[SET_WHEELS];
+CAR_WHEEL_R.GetComponent<MeshFilter>().mesh = WHEELS_R[SET_WHEELS];
+CAR_WHEEL_R2.GetComponent<MeshFilter>().mesh = WHEELS_R[SET_WHEELS];
+}
+}
